When a template name is refused, the validation only answers yes or no. An empty name, a name over 32 characters and a name with a forbidden character all look the same to the dialogs, so they cannot tell the user what to correct. Code that validates a name should also be able to learn which of these rules it breaks, and get a short English message to show. For forbidden characters, the message should name every one the text contains. Names accepted or refused today must stay accepted or refused, and existing calls must keep working unchanged.

IsValidValue applies three different rules and folds them into one boolean. A null or empty value gives false, a length trip gives false, and a character found in InvalidKeys gives false. By the time the caller has the answer, the distinction the method has just made is gone. The information exists inside the method for a moment and is then thrown away, and that is the whole cause of the problem.

This matters because the method is used in two ways. The template dialogs call it with the typed text and false for allText to filter keystrokes, and with a complete name and true when a name is about to be used. In the second situation especially, a plain refusal leaves the user guessing between length and characters, and any specific message in a dialog would have to repeat the rules there.

The simplest idea is to let the dialogs work out the reason themselves after a false result. I reject that because it copies the limit of 32 and the character search into each dialog, and the copies can drift. InvalidKeys is also public and mutable, as its own comment says, so a hard-coded explanation could go wrong while the program runs. The reason has to come from the code that makes the decision.

So I turn the existing body into the method that finds the problem, returning a TemplateNameProblem instead of a boolean, and keep IsValidValue as a thin question on top: is the problem None? The signature of IsValidValue stays exactly as it is, so the calls in the dialogs compile and behave as before. There is one sequence of checks, and the boolean can never disagree with the reason.

The enum has four members: None, Empty, TooLong and InvalidKey. I prefer an enum to returning only a message, because a caller may want to react differently, for instance staying silent about an empty box but warning about a bad character. None comes first so that it is the default value.

Order matters when a text breaks more than one rule. The present method tests emptiness first, then length, then characters, and I keep that order, so the reported problem is the first one met. A 40-character name containing a slash is reported as too long. Once it is shortened, the slash is reported on the next attempt if it is still there. That seems acceptable to me, and it keeps the flow recognisable.

The length block deserves care, since its bounds are not symmetrical. It is entered when the text or the control's text has 32 or more characters. With allText false that is already a refusal; with allText true only a text of more than 32 characters fails. Both refusals become TooLong. I replace the literal 32 in these conditions with MaxNameLength, because the message needs the same number and should not carry a separate copy of it.

The same block also tests for a length below 1, once in the outer condition and once inside. Neither can be true, since a null or empty value has already left the method. If I kept the inner one I would have to assign it a reason that can never be reported, so I drop both. No input changes its answer by this.

The comment about typing says names stop at 31 characters, which does not match the condition. With 31 characters in the control and one more typed, neither length reaches 32, so the character is let through and the name becomes 32 long; only the next one is blocked. I correct the comment to 32 and leave the condition alone. Whoever reads the message text next to that comment would otherwise wonder which number is right.

For forbidden characters the present loop stops at the first hit, which is enough for a yes or no but poor for a message. If the user removes one character only to be told about another, the explanation is half useful. I move the search into FindInvalidKeys, which returns each offending character once, in the order of the text. The check then only asks whether that list has anything in it. The full scan costs nothing noticeable, because at that point the text has at most 32 characters.

Take the name "a/b|c/" checked with allText true and the same text in the control. Today its 6 characters skip the length block, the loop meets the slash at index 1, and the answer is false with nothing more. With the new code the problem is InvalidKey, IsValidValue still answers false, and DescribeNameProblem gives "The template name cannot contain: / |". The second slash is not repeated.

Take next a name of 33 letters, also a full check. Today the block is entered, allText lets it past the first refusal, and the comparison with 32 returns false. Now the result is TooLong and the message is "The template name cannot be longer than 32 characters." A name of exactly 32 letters still enters the block, passes that comparison and ends as None, with an empty message. I return an empty string rather than null there so a caller can assign it directly to a label.

One rough corner stays. With allText false, a single input of exactly 32 characters is refused even into an empty control, and the message then says names cannot be longer than 32, which is slightly off for that case. Accepting it would alter which input is allowed, and I want the accept and refuse decisions to stay untouched. Similarly, a name of only spaces remains valid unless someone puts the space in InvalidKeys. The control text is read under the same circumstances as before, so passing null for it is no safer and no riskier.

Tests should pin the boolean and the reason together: null and empty as Empty; 32 and 33 characters with allText true as None and TooLong; one typed character against a control holding 31 and 32 as None and TooLong. For the message, I want a case with two different forbidden characters and one repeated, and a case where a character is put into InvalidKeys first, to show that the message follows the list. The dialogs can then take up the message separately, since nothing obliges them to change at the same time.

@@ -3,6 +3,21 @@
 
 namespace JalvaDor.Templates
 {
+    /// <summary>
+    /// Reasons for which a template name can be refused
+    /// </summary>
+    public enum TemplateNameProblem
+    {
+        /// <summary>The name is valid</summary>
+        None,
+        /// <summary>There is no text</summary>
+        Empty,
+        /// <summary>The text, or the control it is typed in, trips the length limit</summary>
+        TooLong,
+        /// <summary>The text has at least one character of the InvalidKeys list</summary>
+        InvalidKey
+    }
+
     /// <summary>
     /// Class for Utilities Operations on Templates
     /// </summary>
@@ -19,6 +34,11 @@
         private const string ReplaceKeyFrom = " + ";
 
         /// <summary>
+        /// Length limit of a template name
+        /// </summary>
+        private const int MaxNameLength = 32;
+
+        /// <summary>
         /// InvalidKey List
         /// </summary>
         private static List<char> _invalidKeys;
@@ -32,7 +52,7 @@
             get
             {
                 // Built lazily on first access with no locking; the list is public and mutable, so
-                // callers can change which characters are rejected.
+                // callers can change which characters are rejected and named in the message.
                 if (_invalidKeys == null)
                 {
                     _invalidKeys = new List<char>();
@@ -51,6 +71,23 @@
         }
 
         /// <summary>
+        /// Finds the invalid keys used in the text
+        /// </summary>
+        /// <param name="value">Text to search</param>
+        /// <returns>Each invalid key found, once, in the order of the text</returns>
+        private static List<char> FindInvalidKeys(string value)
+        {
+            var found = new List<char>();
+            foreach (var readChar in value)
+            {
+                if (InvalidKeys.Contains(readChar) && !found.Contains(readChar))
+                    found.Add(readChar);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Check if the text contains special characters
         /// </summary>
         /// <param name="value">Value that will be verified</param>
@@ -61,43 +98,63 @@
         /// </returns>
         public static bool IsValidValue(string value, string controlTemplateText, bool allText)
         {
+            return FindNameProblem(value, controlTemplateText, allText) == TemplateNameProblem.None;
+        }
+
+        /// <summary>
+        /// Finds why the text cannot be used as a template name
+        /// </summary>
+        /// <param name="value">Value that will be verified</param>
+        /// <param name="controlTemplateText">Text in ControlTemplate</param>
+        /// <param name="allText"><c>true</c> for a complete name, <c>false</c> while typing</param>
+        /// <returns>The first problem found, or <c>None</c> if the value is valid.</returns>
+        public static TemplateNameProblem FindNameProblem(string value, string controlTemplateText, bool allText)
+        {
             if (string.IsNullOrEmpty(value))
-                return false;
+                return TemplateNameProblem.Empty;
 
             var restoredChars = value.ToCharArray();
 
             // Entered when the new text is 32 or longer, or when the control already holds 32 or
             // more characters.
-            if (restoredChars.Length < 1 || restoredChars.Length >= 32 || controlTemplateText.Length >= 32)
+            if (restoredChars.Length >= MaxNameLength || controlTemplateText.Length >= MaxNameLength)
             {
                 // While typing (allText false) any length trip blocks input, so typed names stop
-                // at 31 characters.
+                // at 32 characters when typed one by one.
                 if (!allText)
-                    return false;
-
-                if (restoredChars.Length < 1)
-                    return false;
+                    return TemplateNameProblem.TooLong;
 
                 // For a full check exactly 32 characters is still allowed; only 33 or more fails,
                 // e.g. a 32-character name passes here.
-                if (restoredChars.Length > 32)
-                    return false;
+                if (restoredChars.Length > MaxNameLength)
+                    return TemplateNameProblem.TooLong;
             }
 
-            var fullRead = true;
-            for (int i = 0; i < restoredChars.Length; i++)
+            // One forbidden character makes the whole value invalid, e.g. "a/b" is refused.
+            return FindInvalidKeys(value).Count > 0 ? TemplateNameProblem.InvalidKey : TemplateNameProblem.None;
+        }
+
+        /// <summary>
+        /// Gets the message that tells the user why the text is refused
+        /// </summary>
+        /// <param name="value">Value that will be verified</param>
+        /// <param name="controlTemplateText">Text in ControlTemplate</param>
+        /// <param name="allText"><c>true</c> for a complete name, <c>false</c> while typing</param>
+        /// <returns>The message, or an empty string if the value is valid.</returns>
+        public static string DescribeNameProblem(string value, string controlTemplateText, bool allText)
+        {
+            switch (FindNameProblem(value, controlTemplateText, allText))
             {
-                var readChar = restoredChars[i];
-
-                // One forbidden character makes the whole value invalid, e.g. "a/b" returns false.
-                if (InvalidKeys.Contains(readChar))
-                {
-                    fullRead = false;
-                    break;
-                }
+                case TemplateNameProblem.Empty:
+                    return "The template name cannot be empty.";
+                case TemplateNameProblem.TooLong:
+                    return string.Format("The template name cannot be longer than {0} characters.", MaxNameLength);
+                case TemplateNameProblem.InvalidKey:
+                    var keys = FindInvalidKeys(value).ConvertAll(key => key.ToString());
+                    return "The template name cannot contain: " + string.Join(" ", keys.ToArray());
+                default:
+                    return string.Empty;
             }
-
-            return fullRead;
         }
 
         /// <summary>
